When the watchdog aborts a hung worker, it waits for that thread to end with no time limit. A thread that never ends stalls the watchdog for good: no checks, no dumps, and shutdown never completes. The wait needs a limit, with the failed restart logged.

When a supervised thread is dead or has gone past its timeout and `AbortThread` is set, the watchdog calls `item.thread.Abort()` for the timed-out case, then spins on `while (item.thread.IsAlive) Thread.Sleep(1);` before rebuilding and starting the thread. `Thread.Abort` does not guarantee the thread ends. It is deferred while the target is in unmanaged code or in a finally block, and a thread can swallow it. If that happens, the loop never exits. The whole watchdog is parked inside the minute check, so it stops doing hourly dumps, checking the other workers and calling `CheckAbort`. Once `Abort()` is called, the watchdog thread that `Home` created never finishes.

I want a bounded wait, not to drop the wait. Starting a replacement while the old thread still runs would put two copies of the same loop on the same process object, which is worse than a stuck worker. I'll use a 60 second limit, the same grace period `CheckAbort` already gives during shutdown, and keep it as a named constant beside the other timeouts. If the old thread has ended within the limit, the restart goes ahead exactly as now. If it is still alive, I log that the restart was skipped and leave the thread alone.

Skipping is safe because of how the checks fall out next time. For a timed-out thread, `WatchDogKick` has already run, so it is not treated as timed out again until its `Timeout` minutes pass. At that point it is aborted and waited on once more. If the abort takes effect later and the thread ends, the next minute pass sees `!IsAlive`, takes the dead branch and restarts it normally. A thread that is already dead when detected falls straight through the wait, so that path is unchanged. The comment above the restart says the watchdog waits until the old thread ends. It has to be corrected to mention the limit and the skip.

Example: the Alarms thread stops kicking for 6 minutes, 6 > 5, and it is aborted while blocked in a native call that never returns. Today the watchdog sleeps in 1 ms steps forever. With the limit, it logs the skipped restart after about 60 seconds and goes on to the Wireless entry. An Alarms thread that ends 200 ms after `Abort()` is rebuilt and started exactly as before. A test should pin down both cases: a thread that ignores abort leaves the loop after the limit without `Start` being called, and a normal thread is restarted.

@@ -31,6 +31,12 @@
         private const int IVRTimeout = 10;
         private const int LogThreadTimeout = 15;
         private const int WebThreadTimeout = 15;
+
+        /// <summary>
+        /// Seconds the watchdog waits for an aborted or dead worker to end before giving up on
+        /// restarting it for this pass.
+        /// </summary>
+        private const int RestartWaitSeconds = 60;
 
         WatchItem[] WatchList;
 
@@ -130,22 +136,31 @@
 
                                 // Restart runs for both dead and timed-out threads when
                                 // AbortThread is set. The loop polls every millisecond until the
-                                // old thread has ended, and the watchdog does nothing else until
-                                // then.
+                                // old thread has ended or RestartWaitSeconds pass. A thread still
+                                // alive then is logged and left running rather than started a
+                                // second time; a later pass retries once it ends or times out.
                                 if (item.AbortThread)
                                 {
-                                    // wait until dead
-                                    while (item.thread.IsAlive)
+                                    // wait until dead, but not forever
+                                    DateTime waitStart = DateTime.Now;
+                                    while (item.thread.IsAlive && (DateTime.Now - waitStart).TotalSeconds <= RestartWaitSeconds)
                                         Thread.Sleep(1);
 
-                                    // reinit!
-                                    InitNewThread(item.ThreadType, ref item.thread);
-
-                                    // start up
-                                    item.thread.Start();
-
-                                    // inform
-                                    ProgLog.WriteThreadLog(item.ThreadType, "Thread restarted " + item.thread.IsAlive.ToString());
+                                    if (item.thread.IsAlive)
+                                    {
+                                        ProgLog.WriteThreadLog(item.ThreadType, "Thread did not end, restart skipped");
+                                    }
+                                    else
+                                    {
+                                        // reinit!
+                                        InitNewThread(item.ThreadType, ref item.thread);
+
+                                        // start up
+                                        item.thread.Start();
+
+                                        // inform
+                                        ProgLog.WriteThreadLog(item.ThreadType, "Thread restarted " + item.thread.IsAlive.ToString());
+                                    }
                                 }
                             }
                         }
